When the server answers a request to use a special or a consumable, the combat controller only writes the result to the log. Nothing else in the game can find out whether the use went through, was turned down, or came back without a usable answer. A button or an effect waiting on the reply therefore has nothing to react to. Let other components be told how each special and each consumable reply turned out, separately for the two, including replies flagged as errors or lacking a result. Existing log output should stay as it is.

Both reply handlers end in the log today. OnUseSpecialResponse and OnUseConsumableResponse take the boolean stored under the response parameter code, write a VERBOSE line when it is true and an ERROR line when it is false, and then finish. They return void and keep nothing, so the answer is gone once the method returns. A component that wants to re-enable a button or start an effect after a confirmed use has no way to ask.

Two further cases are quieter still. If the error argument is true, each handler returns at once, and if the reply does not contain the key, the whole block is skipped without an else. Neither case records an outcome. For a listener these matter as much as a refusal, because anything that locked itself while waiting would stay locked if it heard only about true and false. So I want every reply that the handlers process to its end to produce a notification, not just the ones carrying a boolean.

An event is the natural shape. The combat scene controller already subscribes to onTurnResultEvent on CombatVisuals, reached through this singleton, so the codebase has a pattern and a naming habit for it. A "last result" property would force listeners to poll, and they could not tell two identical answers in a row from one. Calling CombatVisuals directly from the handlers would need a method there that I cannot assume exists, and it would tie the outcome to a single consumer.

I use two events, onUseSpecialResultEvent and onUseConsumableResultEvent, instead of one with an extra argument. The handlers are already separate entry points, and a special button has no interest in consumables. With one shared event, each listener would have to filter, and a forgotten filter would unlock the wrong control. Two events keep that mistake out of reach at the price of one more declaration.

A plain bool payload is tempting, but it would fold "the server said no" together with "there was no usable answer". The present code treats those differently: false logs an error, while an error flag or an absent key logs no outcome. I keep that distinction with a small nested enum, UseResult, with Success, Refused and NoResult. A listener that only cares about success compares against one value, and a listener that wants to offer a retry can tell the last two apart.

Take a special reply with error false and the BoolData parameter set to false. Under the present lines the handler logs "Error! Use specials!" at ERROR level and that is all. Under the new lines it logs the same text at the same level and then raises onUseSpecialResultEvent with Refused. With true in place of false, the "Success use Special!" line is followed by Success. Now take a consumable reply with error true. Today it returns immediately with nothing logged; afterwards it still logs nothing, but onUseConsumableResultEvent is raised with NoResult before the return. That branch does not touch the response object, so it demands nothing more of the reply than the current early return does.

Raising an event with no subscribers would throw a null reference, so the null test has to sit somewhere. Eight raise points share it, which justifies one private static helper, RaiseUseResult, that takes the delegate and the result. Passing the event in as an argument also gives the helper its own copy of the delegate, so the test and the call see the same value. With nobody subscribed the handlers behave just as they do now, so existing callers need no change.

The log call comes before the raise in both boolean branches. If a listener throws, the exception travels out of the handler to whoever dispatched the reply, and by then the outcome is already in the log. I do not catch it, since swallowing a listener's bug here would hide it. The cast to bool also stays as it is: a value of another type under that key still throws as it does today, and in that case no event is raised. That would be a mismatch with the server, and it should not be reported as an ordinary NoResult.

Lifetime needs a word in the documentation. The controller is a singleton component and may outlive a panel that listens to it, so a destroyed listener that never unsubscribed would still be called. I put that advice in the summary of the first event, and the second refers to it. The comment at the top of the file says that the handlers ignore replies flagged as errors or lacking the parameter; that stops being true, so it has to describe the new behaviour. Action comes from System, which needs an import.

Tests should pin four replies for each handler: true gives Success, false gives Refused, a missing key gives NoResult, and an error flag gives NoResult even when the reply also carries true. Each should reach the subscriber exactly once, and a subscriber to the other event should hear nothing. One more case should run every reply with no subscriber at all and confirm that nothing is thrown.

@@ -2,9 +2,11 @@
  * Singleton combat controller that wires up its two required sibling components and handles server
  * replies to combat requests. Init fetches the visuals and state components and initializes the
  * state component. The turn handler only logs the whole reply. The special and consumable handlers
- * read a boolean result from the reply parameters and log success or an error; they ignore replies
- * flagged as errors or lacking that parameter.
+ * read a boolean result from the reply parameters, log success or an error, and raise an event with
+ * the outcome. Replies flagged as errors or lacking that parameter log no outcome but still raise
+ * the event, with NoResult.
  */
+using System;
 using UnityEngine;
 
 
@@ -25,6 +27,33 @@
         public CombatStateCTR CombatState { get; set; }
 
         public CombatVisualsCTR CombatVisuals { get; set; }
+
+        #region Use result events
+        /// <summary>
+        /// How the server answered a request to use a special or a consumable.
+        /// </summary>
+        public enum UseResult
+        {
+            /// <summary>The reply carried true.</summary>
+            Success,
+            /// <summary>The reply carried false.</summary>
+            Refused,
+            /// <summary>The reply was flagged as an error or carried no result.</summary>
+            NoResult
+        }
+
+        /// <summary>
+        /// Raised with the outcome of each special reply. Listeners that can be destroyed before
+        /// this controller should unsubscribe first.
+        /// </summary>
+        public event Action<UseResult> onUseSpecialResultEvent;
+
+        /// <summary>
+        /// Same as onUseSpecialResultEvent, for consumable replies.
+        /// </summary>
+        public event Action<UseResult> onUseConsumableResultEvent;
+        #endregion
+
         #region Init
         protected override void Init()
         {
@@ -45,7 +74,11 @@
 
 		public void OnUseSpecialResponse(OperationResponse response, bool error)
 		{
-			if (error) return;
+			if (error)
+			{
+				RaiseUseResult(onUseSpecialResultEvent, UseResult.NoResult);
+				return;
+			}
 			
 			// The success flag is stored under the BoolData parameter code, cast to the byte key
 			// that the Parameters dictionary uses.
@@ -57,17 +90,27 @@
 				if (result)
 				{
 					GameLogger.Log("Success use Special!", GameLogger.LogLevel.VERBOSE);
+					RaiseUseResult(onUseSpecialResultEvent, UseResult.Success);
 				}
 				else
 				{
 					GameLogger.Log("Error! Use specials!", GameLogger.LogLevel.ERROR);
+					RaiseUseResult(onUseSpecialResultEvent, UseResult.Refused);
 				}
+			}
+			else
+			{
+				RaiseUseResult(onUseSpecialResultEvent, UseResult.NoResult);
 			}
 		}
 
 		public void OnUseConsumableResponse(OperationResponse response, bool error)
 		{
-			if (error) return;
+			if (error)
+			{
+				RaiseUseResult(onUseConsumableResultEvent, UseResult.NoResult);
+				return;
+			}
 
 			GameLogger.Log("Use consumable response!", GameLogger.LogLevel.VERBOSE);
 
@@ -81,11 +124,26 @@
 				if (result)
 				{
 					GameLogger.Log("Success use consumable!", GameLogger.LogLevel.VERBOSE);
+					RaiseUseResult(onUseConsumableResultEvent, UseResult.Success);
 				}
 				else
 				{
 					GameLogger.Log("Error! Use consumable!", GameLogger.LogLevel.ERROR);
+					RaiseUseResult(onUseConsumableResultEvent, UseResult.Refused);
 				}
+			}
+			else
+			{
+				RaiseUseResult(onUseConsumableResultEvent, UseResult.NoResult);
+			}
+		}
+
+		// The event is null while nobody is subscribed.
+		private static void RaiseUseResult(Action<UseResult> handler, UseResult result)
+		{
+			if (handler != null)
+			{
+				handler(result);
 			}
 		}
 		#endregion
